The token shop lists its hats only in the order they have in the catalog. A player who wants the cheapest hat, or the most expensive one, has to scroll the whole grid and compare prices by eye.

Let the grid be switched at runtime between catalog order, lowest price first and highest price first. It should also be possible to step through the three from a plain UI button. Hats with the same price should keep their catalog order. A choice made before the shop is filled should apply to the first layout. Unless someone chooses otherwise, the shop must look as it does today.

Today a cell's position decides its hat directly. UpdateCellViewsHolder reads Data[viewsHolder.ItemIndex], and CreateNewModel uses that same number as an index into tokenHat. InitShop fills tokenHat with FindAll over the group's items, which keeps their order. So cell 0 is always the first priced hat in the catalog, and no step in between could arrange the hats any other way.

The obvious route is to sort tokenHat itself, but that clashes with the lazy list. Models are built on demand by index, and a model that already exists probably stays in Data under the index it was built for. If I reorder tokenHat after some cells have been displayed, those slots would still hold the old hats while untouched slots would be built from the new order. Some hats would then appear twice and others not at all. Sorting would only be safe before the first cell is drawn, and that rules out switching at runtime.

Throwing Data away and filling it again would avoid the stale models, but it rebuilds every model just to move it. It also leans on how the adapter copes with its list being replaced while it is running. I prefer to leave tokenHat and Data alone and put a small list of indices, displayOrder, between the cell and the model. The cell position picks an entry in displayOrder, and that entry picks the model. A change of order rewrites only that list, and every model stays valid because its index still means the same hat.

Take four hats whose slot 1 amounts are 300, 100, 300 and 50 in catalog order. The present lines show them as 300, 100, 300, 50, whatever the player wants. With the new lines, catalog order gives displayOrder 0, 1, 2, 3 and the same picture. Lowest first gives 3, 1, 0, 2, so the cells read 50, 100, 300, 300. Highest first gives 0, 2, 1, 3, so they read 300, 300, 100, 50.

The two hats at 300 are the reason the comparison needs a second key. List.Sort makes no promise about equal elements, so without one they could change places from one sort to the next. ComparePrices falls back to the catalog index when the amounts match. Only the price part is negated for highest first, so ties run in catalog order in both directions. That is also why I don't simply reverse the ascending list, which would put hat 2 ahead of hat 0.

Timing matters in two places. In InitShop the order has to be ready before LazyAddItems, because adding the items probably binds the visible cells straight away, and UpdateCellViewsHolder would then index an empty displayOrder. The other case is a caller choosing an order before the shop is filled. SetPriceOrder then finds displayOrder empty, stores the choice and stops, and InitShop picks it up when it arranges the hats. Once the list is filled, the method arranges again and calls Refresh(false), so the visible cells should be bound to their new models. Asking for the order already in force does nothing. If no hat qualifies, displayOrder stays empty and there is nothing to redraw.

For the interface I want an enum with three values and one method that takes it. A button wired in the inspector can't pass an enum, so CyclePriceOrder takes no argument and steps from catalog to lowest first to highest first and back. PriceOrder can be read from outside, so a label can show the current state. Catalog is the first enum value and therefore the default, which leaves existing scenes alone. A shop test already fetches the cell at position 0 from this adapter, and it keeps getting the first priced hat of the catalog.

One limit is worth stating. The sort compares the plain amount in price slot 1, the same number the filter in InitShop tests. If hats in this shop are priced in different currencies, their amounts are compared without any conversion. I see no exchange rate to use here, and inventing one would be worse than ordering by the number itself. I also don't move the scroll position after a switch. Where the grid rests after Refresh(false) still has to be checked in a running scene.

Tests should fix the default first: with no call made, the cells follow the catalog. With amounts like those above, both price orders should give the sequences I worked out, including the tie at 300. Three calls to CyclePriceOrder should end where they began. A choice made before Start should show in the first layout. It is also worth switching after some cells have been displayed and checking that each hat still appears exactly once, since that is the failure the index list is there to prevent.

@@ -8,9 +8,18 @@
 using SIS;
 using DoozyUI;
 
+/// <summary>Order in which the token shop lays out its hats.</summary>
+public enum HatPriceOrder
+{
+    Catalog,
+    LowestFirst,
+    HighestFirst
+}
+
 /// <summary>
 /// Grid of hats from the "HATSHOP" group whose second virtual price is above zero; each cell's
-/// model is built on demand from that filtered list.
+/// model is built on demand from that filtered list. The cells follow the catalog unless an
+/// order by price is chosen.
 /// </summary>
 public class UIHatTokenShopScrollViewAdapter : GridAdapter<GridParams, HatSlotViewHolder>, ILazyListSimpleDataManager<HatSlot>
 {
@@ -19,6 +28,12 @@
     //Data:
     IAPGroup hatGroup;
     List<IAPObject> tokenHat = new List<IAPObject>();
+    // Cell position -> index into tokenHat and Data. Only this list is rearranged, so models that
+    // were already built keep belonging to their index.
+    List<int> displayOrder = new List<int>();
+
+    /// <summary>Order the cells follow; the catalog order until another one is chosen</summary>
+    public HatPriceOrder PriceOrder { get; private set; }
 
     /// <summary>We can keep the data in a LazyList for efficient processing. Whether you would load them from disk when needed or
     /// use a ready array, this list class will hide the implementation details</summary>
@@ -51,12 +66,54 @@
 
     protected override void UpdateCellViewsHolder(HatSlotViewHolder viewsHolder)
     {
-        HatSlot model = Data[viewsHolder.ItemIndex];
+        HatSlot model = Data[displayOrder[viewsHolder.ItemIndex]];
         viewsHolder.UpdateHat(model);
+    }
+
+    /// <summary>Lays the hats out in the given order. Before the shop is filled, the order is only
+    /// remembered and then used for the first layout</summary>
+    public void SetPriceOrder(HatPriceOrder order)
+    {
+        if (PriceOrder == order)
+            return;
+
+        PriceOrder = order;
+        if (displayOrder.Count > 0)
+        {
+            ArrangeHats();
+            Refresh(false);
+        }
+    }
+
+    /// <summary>Steps to the next order and back to the catalog after the last; has no argument so
+    /// that a button can call it</summary>
+    public void CyclePriceOrder()
+    {
+        SetPriceOrder(PriceOrder == HatPriceOrder.HighestFirst ? HatPriceOrder.Catalog : PriceOrder + 1);
+    }
+
+    void ArrangeHats()
+    {
+        displayOrder.Clear();
+        for (int i = 0; i < tokenHat.Count; i++)
+            displayOrder.Add(i);
+
+        if (PriceOrder != HatPriceOrder.Catalog)
+            displayOrder.Sort(ComparePrices);
+    }
+
+    int ComparePrices(int left, int right)
+    {
+        int byPrice = tokenHat[left].virtualPrice[1].amount.CompareTo(tokenHat[right].virtualPrice[1].amount);
+        if (PriceOrder == HatPriceOrder.HighestFirst)
+            byPrice = -byPrice;
+        // List.Sort is not stable, so equal prices fall back to the catalog order.
+        return byPrice != 0 ? byPrice : left.CompareTo(right);
     }
 
     HatSlot CreateNewModel(int index)
     {
+        // index is the position in tokenHat, not the position of the cell.
         // Index 1 of virtualPrice is this shop's price slot; its currency name later picks the
         // unlock rule in the view holder.
         IAPCurrency virtualPrice = tokenHat[index].virtualPrice[1];
@@ -82,6 +139,8 @@
         tokenHat.AddRange(hatGroup.items.FindAll(item => item.virtualPrice[1].amount > 0));
         if(tokenHat.Count > 0)
         {
+            // The cells look their model up through displayOrder, so it has to be ready first.
+            ArrangeHats();
             this.LazyAddItems(tokenHat.Count);
         }
     }
